The search in the find pane is hard to follow. One method empties the hit list in two ways, reads the match-case choice twice, handles an unusable pattern, picks between plain and pattern matching again for every line, and builds the result rows. The click handler separately has to know how a row remembers its line number. Please restructure this so that each of these decisions is made in one place and the search itself reads as a short loop. Hits, their order, the returned count, the handling of bad patterns and the public members must stay as they are.

Find does four jobs in one body. It empties the list, works out what counts as a hit, walks the cached lines, and builds a row for each hit. None of these is wrong, but they are interleaved, so whoever wants to alter one of them has to read all of them. The loop itself is the only part that really belongs to the method, and it is the part that is hardest to see.

The clearing comes first. If mClearSearchResults is set, Find calls ClearFind, and then it calls mResults.Items.Clear() whatever the flag said. ClearFind does exactly two things: it clears the same list and sets the flag to false. With the flag set, the list is cleared twice and the flag ends false. With the flag unset, the list is cleared once and the flag is false already. Both paths end in the same state, so the condition decides nothing, and a plain call to ClearFind at the top covers both.

That leaves mClearSearchResults as a field that Find no longer reads. It is public, and other code probably sets it, so I keep it with its name and type, and ClearFind goes on resetting it. A later reader might still think that the flag controls whether a search empties the list, which it does not do today either. A short summary on ClearFind is the right spot to say that every search starts with it, asked for or not.

The second tangle is the matching. The match-case box is read once to choose a StringComparison and again to choose RegexOptions, although a search only ever uses one of the two. A nullable regex then carries the mode into the loop, where a conditional expression works the mode out again for every line. The mode cannot usefully change during a search, so I want it settled once beforehand. A private CreateMatcher takes the text and returns a Func<string, bool>, and the loop just asks it about each line.

An alternative would be to always use a Regex and run plain text through Regex.Escape, which would leave a single kind of test. I reject that because it can change results. Plain search without match case uses OrdinalIgnoreCase, whereas RegexOptions.IgnoreCase follows its own, culture-dependent casing rules, so some letters could match differently. A small class hierarchy for the two modes would be safe, but far too heavy for two one-line tests. A delegate keeps both tests exactly as they are.

A pattern that cannot be parsed makes the Regex constructor throw ArgumentException, and Find returns 0 with an empty list. CreateMatcher keeps that catch and returns null, and Find turns null into 0. The try must not come to cover the matching itself. Today IsMatch runs in the loop, outside the try, and it still will, because the returned lambda is only invoked there. Find also keeps its order: the list is emptied first, then a missing tab or empty text is turned away, and only then is the pattern built.

Two inputs show that nothing moves. Take the text "a.c" with both boxes off and the lines "xa.cy" and "abc". Today regex is null, IndexOf gives 1 and -1, and Find returns 1. Afterwards the plain lambda gives true and false from the same IndexOf calls, and the result is again 1. With RegEx ticked, both lines match under either version and the result is 2. For the text "err(or" with RegEx ticked, the constructor throws because of the unclosed group. Today the catch returns 0 at once; afterwards isHit is null and Find returns 0, with the list empty in both cases.

The last piece is the row. Find puts the line number into the first column as text and into Tag as a boxed int, and Results_ItemActivate casts Tag back to int before it calls GotoLine. That agreement is spread over two methods that do not mention each other. I put it into a pair of small static helpers standing side by side, CreateHit to build the row and HitLineNr to read the number back. The cast in the handler only works if mLineNr is an int, so an int parameter should fit; the compiler will confirm it.

For the rest of the program this should go unnoticed. The main form creates the pane through its parameterless constructor, and an existing test lists FindForm among the pane names; neither depends on how the search is organised. Find and ClearFind keep their signatures, and the three new methods are private. The delegate type lives in System, and Regex is already used here, so no further import is needed.

Tests should pin down the behaviour and not the helpers. Useful cases are plain and pattern search, each with and without match case, checking the returned count and the order of the rows. A bad pattern after a successful search should return 0 and leave no old rows behind. A search with mClearSearchResults set beforehand should give the same hits as one without it and leave the flag false. Activating a row should still go to the number shown in its first column.

@@ -38,6 +38,7 @@
             set { mTab = value; }
         }
 
+        /// <summary>Empties the list and resets mClearSearchResults; every search starts with this, asked for or not.</summary>
         public void ClearFind()
         {
             mResults.Items.Clear();
@@ -47,38 +48,58 @@
         /// <summary>Lists every cached line of the tab that holds the text.</summary>
         public int Find(string text)
         {
-            if (mClearSearchResults)
-            {
-                ClearFind();
-            }
-            mResults.Items.Clear();
+            ClearFind();
             if (mTab == null || string.IsNullOrEmpty(text))
             {
                 return 0;
             }
-            var comparison = mMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            Regex regex = null;
-            if (mRegEx.Checked)
+            var isHit = CreateMatcher(text);
+            if (isHit == null)
             {
-                try
-                {
-                    regex = new Regex(text, mMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase);
-                }
-                catch (ArgumentException)
-                {
-                    return 0;
-                }
+                return 0;
             }
             foreach (var item in mTab._mLogPanel._mlistview._mItemsCache)
             {
                 string line = MTailForm.This.Item2Text(item);
-                if (regex != null ? regex.IsMatch(line) : line.IndexOf(text, comparison) >= 0)
+                if (isHit(line))
                 {
                     var props = (MTailForm.ItemProperties)item.Tag;
-                    mResults.Items.Add(new ListViewItem(new[] { props.mLineNr.ToString(), line }) { Tag = props.mLineNr });
+                    mResults.Items.Add(CreateHit(props.mLineNr, line));
                 }
             }
             return mResults.Items.Count;
+        }
+
+        /// <summary>The test that a line must pass to be a hit, or null if the text is no valid pattern.</summary>
+        private Func<string, bool> CreateMatcher(string text)
+        {
+            bool matchCase = mMatchCase.Checked;
+            if (!mRegEx.Checked)
+            {
+                var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                return line => line.IndexOf(text, comparison) >= 0;
+            }
+            try
+            {
+                var regex = new Regex(text, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+                return line => regex.IsMatch(line);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The row of a hit; its Tag holds the line number for HitLineNr.</summary>
+        private static ListViewItem CreateHit(int lineNr, string line)
+        {
+            return new ListViewItem(new[] { lineNr.ToString(), line }) { Tag = lineNr };
+        }
+
+        /// <summary>The line number of a row made by CreateHit.</summary>
+        private static int HitLineNr(ListViewItem hit)
+        {
+            return (int)hit.Tag;
         }
 
         private void Results_ItemActivate(object sender, EventArgs e)
@@ -87,7 +108,7 @@
             {
                 return;
             }
-            MTailForm.This.GotoLine(mTab, (int)mResults.SelectedItems[0].Tag);
+            MTailForm.This.GotoLine(mTab, HitLineNr(mResults.SelectedItems[0]));
         }
     }
 }
